When a wait in the multiplayer tests runs out, the test only reports that a condition was not true. It does not say which step was awaited, which callbacks and lobby commands the host had received, or what the guest had seen. Several waits combine two conditions, so the failing half is unknown too. A wait that runs out should fail with the awaited step and a short account of what arrived on each side taking part. Every existing wait should do this, with conditions and limits unchanged, and a test should pin the failure text.

Most steps of these tests are waits: something is sent, both sides are pumped, and the test goes on once a condition holds. The pumping method returns a plain bool, true when the condition is met and false when the limit of 300 is reached. Each call wraps that bool in Assert.True without a message, so all knowledge of what happened during the wait is lost when it fails.

The information itself is not missing. The host side keeps the names of its callbacks in Callbacks and every received event 123 in Lobby together with its sender. The guest side fills errors, joined and left and counts roomJoins. A failing wait simply never looks at any of them. That is the gap I want to close, because here a timeout is the most likely shape of a failure, and the assertions further down are never reached.

The compound conditions make it worse. The join wait asks for roomJoins == 1 and joined.Count == 2 together, and the ready wait asks both for command 1050 at the host and for MatchReady in the guest's lobby data. False from either of them leaves two quite different suspects, the forwarding on one side and the callbacks on the other, with nothing to choose between them.

One way out is to split each compound condition into two waits, so that the line number tells which half failed. I decide against it. It changes what is awaited, since two conditions that hold one after the other need not hold at the same moment, and it still says nothing about what arrived instead. Describing the recorded state covers both questions and leaves the conditions as they are.

Another way is to put a literal message on each Assert.True. That names the step, but the useful part is the state, and every call would have to build it again. So I give the host player a WaitFor that takes the name of the step and the condition, and a second one on the test class that adds the guest's state. Both end in one small Check, which holds the wording in a single place.

The split between the two follows who is present. Inside Host there may be no guest yet, so those four waits describe only the player itself: its callbacks and the commands it got. The joint waits in the tests pass GuestState as an extra description. The optional parameter keeps the player class free of knowledge about the fields of the test class.

Two waits do not involve the host at all: the one for Initialized with a limit of 10, and the one for MyActorIndex becoming 0 with a limit of 30. They go to EngineLoop directly and should keep doing so, because servicing an unconnected host client there would be new behaviour. WaitForGuest therefore takes the limit as an argument and describes only the guest. I wrap the condition in a lambda when I hand it on, just as Run does, so I do not depend on the exact delegate type that RunUntil declares.

Timing matters for the description. It has to be made after the run, otherwise events that came in during the wait would be absent from the message. Passing it as a function that Check calls only when the wait was not reached settles this, and it also means that a passing wait reads no extra state. Run stays as it is and still returns its bool, so the limit of 300 and the servicing on every tick are untouched.

Take the kicked case, and suppose the guest's join succeeds but only the host, with index 1, is reported to it. Under the present lines joined.Count stays at 1, Run returns false, and the failure says only that true was expected and false was found. Under the new lines the text starts with "Gave up waiting for both players to be reported to the guest." and its last line reads "Guest room joins: 1, joined: [1], left: [], errors: []". That points straight at the missing second player.

For the ready wait, suppose the host does get command 1050 from actor 2 while the guest's own MatchReady stays false. Today that looks the same as a command that was never forwarded. Afterwards the host's line of commands contains "1050 from 2", so the forwarding is cleared and only the guest's half remains. If the entry is absent, the suspicion turns the other way. I do not add MatchReady to the description, since the presence of the command already separates the two.

For the commands I print only the number and the sender, not the whole content. The number sits at element 0, which is also what the tests match on, while the other values differ from command to command and may be nested, so printing them would mostly give type names. If an entry had no element 0, the matching by number would already fail on it, so the description asks for nothing that is not relied on today.

In the theory, the final wait is shared by all the ways of leaving the room, so I put the value of how into the name of the step. The description of the guest includes the connection state and whether it is in a room, because that wait needs both an error and a disconnect. An error list of [5016] next to a connection that is still up would show that the reason arrived and the disconnect did not. The five extra frames and the checks after them keep their place and meaning.

The helper deserves a test of its own, because a message that is only built on failure can rot unseen. I host a room, create a guest that joins nothing, put one recognisable value each into errors and left by hand, and wait on a condition that is always false. The text must then hold the step, OnCreatedRoom, the commands 1030 and 1010 that Host has already waited for, and the two lists with 4711 and 3. I match on parts of the message, since the assertion library may add its own expected and actual lines around it.

That test spends the full limit of 300 by design, which is the price of exercising a real timeout. I prefer it to calling Check directly with false, because the path through both sides is what the other tests use. What I take for granted is that an idle guest probably raises no error of its own during that time. No existing check gets weaker: each wait still fails when its condition does not hold within the same limit, it just says more when it does.

@@ -43,6 +43,22 @@
 			return EngineLoop.RunUntil(() => { Client.Service(); return condition(); }, 300);
 		}
 
+		/// <summary>
+		/// Runs until the condition holds. If the limit is reached first, the test fails with the
+		/// name of the step, what this player received and, when given, the state of the others.
+		/// </summary>
+		public void WaitFor(string step, System.Func<bool> condition, System.Func<string> others = null)
+		{
+			Check(Run(condition), step, () => others == null ? Received() : Received() + "\n" + others());
+		}
+
+		string Received()
+		{
+			// Only number and sender are shown; the other values differ from command to command.
+			var commands = Lobby.ConvertAll(e => e.Value[0] + " from " + e.Key);
+			return "Host callbacks: " + Show(Callbacks) + "\nHost lobby commands: " + Show(commands);
+		}
+
 		public Dictionary<byte, object> Last(int command)
 		{
 			// With no match, FindLast returns a default pair whose Value is null, so callers treat
@@ -65,14 +81,14 @@
 			var auth = new AuthenticationValues { AuthType = CustomAuthenticationType.Custom };
 			auth.AddAuthParameter("auth_key", "host-key");
 			Client.Connect(Address, auth);
-			Assert.True(Run(() => Callbacks.Contains("OnConnectedToMaster")));
+			WaitFor("the host to connect", () => Callbacks.Contains("OnConnectedToMaster"));
 			Client.CreateRoom(room, new RoomOptions { MaxPlayers = 10, Plugins = new[] { "CoopRoomPlugin" } });
-			Assert.True(Run(() => Callbacks.Contains("OnCreatedRoom")));
+			WaitFor("the host to create " + room, () => Callbacks.Contains("OnCreatedRoom"));
 			// Each command waits for its answer (1030, then 1010) before the next one is sent.
 			Command(100, "host-key", room, 11L, 22L, Address);
-			Assert.True(Run(() => Last(1030) != null));
+			WaitFor("the answer 1030 to command 100", () => Last(1030) != null);
 			Command(200, "host-key", room, 1, 2, 11L);
-			Assert.True(Run(() => Last(1010) != null));
+			WaitFor("the answer 1010 to command 200", () => Last(1010) != null);
 		}
 	}
 
@@ -82,12 +98,47 @@
 	readonly List<int> left = new List<int>();
 	int roomJoins;
 
+	static string Show<T>(List<T> items)
+	{
+		return "[" + string.Join(", ", items) + "]";
+	}
+
+	static void Check(bool reached, string step, System.Func<string> state)
+	{
+		// The state is described only on failure and after the run, so that it holds everything
+		// that arrived during the wait.
+		Assert.True(reached, reached ? null : "Gave up waiting for " + step + ".\n" + state());
+	}
+
+	string GuestState()
+	{
+		return "Guest connection: " + PhotonNetwork.connectionState
+			+ ", in room: " + PhotonNetwork.inRoom
+			+ ", offline: " + PhotonNetwork.offlineMode
+			+ "\nGuest room joins: " + roomJoins
+			+ ", joined: " + Show(joined)
+			+ ", left: " + Show(left)
+			+ ", errors: " + Show(errors);
+	}
+
+	// Pumps host and guest; a failure describes both sides.
+	void WaitFor(string step, System.Func<bool> condition)
+	{
+		host.WaitFor(step, condition, GuestState);
+	}
+
+	// Pumps the guest alone, for steps that the host has no part in.
+	void WaitForGuest(string step, System.Func<bool> condition, int limit)
+	{
+		Check(EngineLoop.RunUntil(() => condition(), limit), step, GuestState);
+	}
+
 	PhotonManager Guest()
 	{
 		new GameObject("Data").AddComponent<Data>().network_data.auth_key = "guest-key";
 		var manager = new GameObject("PhotonManager").AddComponent<PhotonManager>();
 		// Callbacks are registered only after Initialized turns true, waiting at most 10.
-		Assert.True(EngineLoop.RunUntil(() => manager.Initialized, 10));
+		WaitForGuest("the guest's manager to initialize", () => manager.Initialized, 10);
 		manager.SetErrorCallback(errors.Add);
 		manager.SetRoomJoinSuccess(() => roomJoins++);
 		manager.SetJoinPlayerCallBack((index, player) => joined.Add(index));
@@ -112,7 +163,7 @@
 		guest.JoinRoom(Address, "room-a", 1, 22, 3, 4, 0);
 		// The host loop runs until the guest's join callback has fired once and both players, host
 		// and guest, are reported.
-		Assert.True(host.Run(() => roomJoins == 1 && joined.Count == 2));
+		WaitFor("the guest to join and both players to be reported", () => roomJoins == 1 && joined.Count == 2);
 
 		Assert.True(PhotonNetwork.inRoom);
 		Assert.Equal(2, LobbyData.Instance.MyActorIndex);
@@ -125,7 +176,8 @@
 		Assert.Equal(1, (int)host.Last(1020)[1]);
 
 		guest.SetReady(true, true);
-		Assert.True(host.Run(() => host.Last(1050) != null && LobbyData.Instance.PlayerDataList()[2].MatchReady));
+		WaitFor("the guest's ready on both sides (1050 at the host)",
+			() => host.Last(1050) != null && LobbyData.Instance.PlayerDataList()[2].MatchReady);
 		Assert.Equal(2, host.Lobby.FindLast(e => (int)e.Value[0] == 1050).Key);
 		Assert.True((bool)host.Last(1050)[1]);
 		Assert.Empty(errors);
@@ -146,12 +198,13 @@
 		guest.JoinRoom(Address, how == "no such room" ? "room-x" : "room-b", 1, 22, 3, 4, 0);
 		if (how == "kicked" || how == "host left")
 		{
-			Assert.True(host.Run(() => joined.Count == 2));
+			WaitFor("both players to be reported to the guest", () => joined.Count == 2);
 			if (how == "kicked") host.Command(500, 2);
 			else host.Client.LeaveRoom();
 		}
 
-		Assert.True(host.Run(() => errors.Count > 0 && PhotonNetwork.connectionState == ConnectionState.Disconnected));
+		WaitFor("an error and the disconnect (" + how + ")",
+			() => errors.Count > 0 && PhotonNetwork.connectionState == ConnectionState.Disconnected);
 		// The extra frames let any further error arrive, which would make the single-entry check
 		// below fail.
 		EngineLoop.RunFrames(5);
@@ -172,8 +225,28 @@
 		LobbyData.Instance.MyActorIndex = 3;
 
 		me.ExitRoom();
-		Assert.True(EngineLoop.RunUntil(() => LobbyData.Instance.MyActorIndex == 0, 30));
+		WaitForGuest("MyActorIndex to be reset to 0", () => LobbyData.Instance.MyActorIndex == 0, 30);
 		Assert.False(PhotonNetwork.offlineMode);
 		Assert.Empty(errors);
 	}
+
+	// A wait that runs out names the awaited step and what both sides had seen by then.
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatArrived()
+	{
+		host.Host("room-c");
+		Guest();
+		// Put in by hand, so that the guest's lists have something to show.
+		errors.Add(4711);
+		left.Add(3);
+
+		var message = Assert.ThrowsAny<System.Exception>(() => WaitFor("a step that never comes", () => false)).Message;
+
+		Assert.Contains("a step that never comes", message);
+		Assert.Contains("OnCreatedRoom", message);
+		Assert.Contains("1030 from ", message);
+		Assert.Contains("1010 from ", message);
+		Assert.Contains("left: [3]", message);
+		Assert.Contains("errors: [4711]", message);
+	}
 }
